Marking counts the same correct answer more than once when a student's picks contain a repeat, so a repeated right pick can earn full marks while another correct answer was never chosen. Each correct answer should earn credit only once, so scores reflect what was actually answered.

The marking loop takes each entry of userSelected and compares it with the whole of correctAnswers, adding one to successfulTurns on the first match. Nothing remembers that a correct answer has already been credited, so a second equal pick scores against the same entry. The check above it only rejects a selection longer than the list of correct answers, and a repeat that fills the place of a missing answer passes it.

With correct answers A and B and picks A and A, the present loop reaches successfulTurns 2. At MarksPerItem 2 that gives 4, and under the all-needed scheme it gives the full single mark, although B was never picked. Once each correct answer can be matched only once, the second A finds only B left, the count stays at 1, and the results become 2 and 0. Picks A and C still give 1 success, and picks B and A still give 2, because position plays no part.

I want to work through a copy of correctAnswers and take out each entry as it is matched. The copy matters because GeneralAnswer passes its own correctAnswers list, and marking must not empty it. Removing duplicates from userSelected first would be the other obvious route, but it goes wrong when the correct list itself holds two equal entries: correct A and A with picks A and A deserves 2, and taking out one entry per match keeps that. Turning the loops around to look up each correct answer among the picks would overpay a single pick in a similar way when the correct list holds equal entries, unless it also tracked what was used.

The comments describing the count have to state the new rule. A test should pin down the repeated pick under both schemes, the equal entries in the correct list, and that correctAnswers is unchanged after marking. Whether the screens can produce a repeated pick still has to be checked, but the score should not depend on that.

@@ -5,7 +5,8 @@
  * or XmlTextReader and hand it to the answer's own GenerateXmlStudent or PopulateFromXmlStudent,
  * so the answer decides which attributes are written and read. mark and maxMarks follow the same
  * rule: MARKSPERITEM_ALLNEEDED means one mark for the whole question, and any other value is
- * multiplied by the number of correct items.
+ * multiplied by the number of correct items. When marking, each correct item is matched by at most
+ * one pick, so repeating a pick does not count twice.
  */
 using System;
 using System.Windows.Forms;
@@ -178,21 +179,25 @@
             }
             if (userSelected.Count > correctAnswers.Count) return StaticValues.MARK_NEEDSMARKING; //can't be marked
 
-            // Each pick scores once if it equals any correct answer, whatever its position.
-            // Example: correct {A,B}, picks {A,C} give successfulTurns 1, so MarksPerItem 2 gives
-            // 2 and ALLNEEDED gives 0.
+            // Each pick scores once if it equals a correct answer that no earlier pick has used,
+            // whatever its position. Example: correct {A,B}, picks {A,C} or {A,A} give
+            // successfulTurns 1, so MarksPerItem 2 gives 2 and ALLNEEDED gives 0.
             int successfulTurns = 0;
 
+            // A copy, so the caller's list of correct answers is left untouched.
+            List<T> unmatched = new List<T>(correctAnswers);
+
             //for each answer set user chose, check if each is correct
-            //if correct, increase success
+            //if correct, increase success and use up the matched answer
 
             foreach (T ans in userSelected)
             {
-                foreach (T corr in correctAnswers)
+                for (int i = 0; i < unmatched.Count; ++i)
                 {
-                    if (ans.Equals(corr))
+                    if (ans.Equals(unmatched[i]))
                     {
                         ++successfulTurns;
+                        unmatched.RemoveAt(i);
                         break;
                     }
                 }
